The grouped list subscribes to its Items collection as soon as Items is set. It lets go only when Items is replaced. A list taken out of its container, for example when a content area swaps views, therefore stays tied to a long-lived catalogue collection. It keeps regrouping on every change and cannot be collected while the collection lives.

The list should listen to its collection only while it has a parent element. When it is put back into a layout, it should show the collection's current contents, including changes made while it was detached.

Today the subscription is managed entirely inside OnItemsChanged. When the Items property changes, the handler unhooks OnCollectionChanged from the old value if it is an INotifyCollectionChanged. It hooks the handler onto the new value and calls Regroup. Nothing else ever unhooks it. The collection's event therefore holds a strong reference to the GroupedListView for as long as Items keeps pointing at that collection.

The collections this control shows are probably shared. The class comment describes a catalogue filled after the page opened, which points to a collection owned by a service or a long-lived view model. If the list is removed from its layout, that collection still holds a reference to the list. Consider content swapped inside a ContentView, or a tab's content rebuilt while the view model keeps Items bound. Every later change then runs OnCollectionChanged, and each fill queues a Device.BeginInvokeOnMainThread callback and rebuilds ItemsSource through the converter for a view nobody sees. The view also cannot be reclaimed.

I want the subscription to follow the list's place in the element tree rather than the lifetime of the Items value. Xamarin.Forms tells an element when its parent changes through the protected virtual OnParentSet, so I override it. I track the collection I am actually listening to in a field, observedItems. A single method, UpdateSubscription, computes the collection the list should be listening to: Items as INotifyCollectionChanged when Parent is not null, otherwise null. It swaps the handler only if that differs from observedItems.

Both OnItemsChanged and OnParentSet call UpdateSubscription, so the old explicit unhook and hook in the property callback go away. The method unhooks whatever was observed, which is the old collection when Items changes, so the oldValue and newValue arguments are no longer needed for the subscription.

I considered a weak event handler instead. It would break the strong reference, but the detached list would still regroup until the garbage collector happened to run, and Forms has no ready weak subscription for CollectionChanged in this code. Tying the subscription to the parent is deterministic and uses only what the platform already calls.

Detaching means changes can now be missed. Suppose Items holds 3 products and the list is detached. The catalogue service adds 2 more. Under the present lines the list would have regrouped and show 5 when put back. Under the new lines nobody heard the adds, so the list must catch up on reattach.

I keep a flag, hasMissedChanges. UpdateSubscription sets it whenever Items is a notifying collection that the list is not observing. When OnParentSet finds the list attached and observing, and the flag is set, it clears the flag and calls Regroup. In the example, the reattached list regroups once and shows all 5 products.

The flag also covers Items being set before the list has a parent, which is likely during page construction. OnItemsChanged still regroups immediately, so the first render is unchanged, and the flag makes the list regroup once more on attach. That costs one extra conversion at startup. I accept it, because changes made to the collection between binding and attaching would otherwise be lost.

Reparenting from one layout straight into another keeps the same wanted collection. No swap happens and the flag was never set, so nothing extra runs. If Items is a plain list with no change notification, wanted is always null and the flag is never set. Behaviour there is exactly as today: one Regroup per Items or GroupBy change.

The queued callback in OnCollectionChanged needs care too. It can be scheduled while attached and run after the list has been detached. If it regrouped then, it would do the work this change is meant to avoid. So after clearing isRegroupPending it checks observedItems and returns when nothing is observed. Detaching already set hasMissedChanges through UpdateSubscription, so the skipped regroup happens on reattach instead.

The same check covers Items being swapped to a non-notifying list while a callback is pending. OnItemsChanged has already regrouped that list, so skipping is correct. The batching comment stays true, because isRegroupPending is still cleared and one fill still produces one regroup.

Comments need updating. The class summary now says the collection is only listened to while the list has a parent and is regrouped when it returns. New comments explain the catch-up in OnParentSet and the early return in the callback.

Callers see no API change. Items, GroupBy and their bindable properties keep their names and defaults. The visible difference is that a list without a parent no longer reacts to collection changes until it is attached again.

Tests should pin down several cases. First, a detached list does not change its ItemsSource when the bound ObservableCollection changes. Second, attaching it afterwards produces groups that include those changes. Third, replacing Items while attached unhooks the old collection, so raising CollectionChanged on the old one triggers nothing. Finally, a non-notifying list regroups only on property changes, as before.

@@ -10,6 +10,8 @@
     /// A list that shows a flat collection (Items) in groups made by ItemsToKeyedListConverter with
     /// GroupBy as its parameter ("ProductsByCategory", "Notifications", ...). The groups are made
     /// again after the collection changes, so a catalogue filled after the page opened shows.
+    /// The collection is only listened to while the list has a parent: a list taken out of its
+    /// layout lets go of it, and makes its groups again when it is put back.
     /// </summary>
     public class GroupedListView : ListView
     {
@@ -24,6 +26,10 @@
         private static readonly ItemsToKeyedListConverter Converter = new ItemsToKeyedListConverter();
 
         private bool isRegroupPending;
+
+        private INotifyCollectionChanged observedItems;
+
+        private bool hasMissedChanges;
 
         public GroupedListView()
         {
@@ -46,17 +52,44 @@
         private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var list = (GroupedListView)bindable;
-            if (oldValue is INotifyCollectionChanged oldItems)
+            list.UpdateSubscription();
+            list.Regroup();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            this.UpdateSubscription();
+
+            // Changes made while the list had no parent were not heard: the groups are made again now.
+            if (this.observedItems != null && this.hasMissedChanges)
             {
-                oldItems.CollectionChanged -= list.OnCollectionChanged;
+                this.hasMissedChanges = false;
+                this.Regroup();
+            }
+        }
+
+        private void UpdateSubscription()
+        {
+            var wanted = this.Parent != null ? this.Items as INotifyCollectionChanged : null;
+            if (!ReferenceEquals(wanted, this.observedItems))
+            {
+                if (this.observedItems != null)
+                {
+                    this.observedItems.CollectionChanged -= this.OnCollectionChanged;
+                }
+
+                this.observedItems = wanted;
+                if (wanted != null)
+                {
+                    wanted.CollectionChanged += this.OnCollectionChanged;
+                }
             }
 
-            if (newValue is INotifyCollectionChanged newItems)
+            if (wanted == null && this.Items is INotifyCollectionChanged)
             {
-                newItems.CollectionChanged += list.OnCollectionChanged;
+                this.hasMissedChanges = true;
             }
-
-            list.Regroup();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,6 +105,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.isRegroupPending = false;
+
+                // The list lost its parent before this ran: it catches up when it is put back.
+                if (this.observedItems == null)
+                {
+                    return;
+                }
+
                 this.Regroup();
             });
         }
